The data connection tests judge nearly everything through the same connection that made the change. A commit, rollback, truncate, table or index that looks right only inside that connection would still pass, although callers depend on what ends up in the database file. Each test run also leaves its temporary SQLite files behind in the temp folder.

We want the tests to prove that committed work, schema and generated identities are still there when the file is opened again, and that rolled-back or dropped things are not. Each test should also clean up its own file. All existing checks must stay.

The tests get their database from Open, which calls Path.GetTempFileName, hands the path back through an out parameter and returns a connection to that file. That ties two different things together: making a file and connecting to it. A test that calls Open a second time gets a second, empty file, so the helper cannot be used to look at the same data again.

This shapes what the tests can prove. In the transaction test, row 3 is inserted and rolled back, and the next thing asserted is that an update with ID <= 10 affects 2 rows, counted by the same connection. In the table test, TruncateTable is followed by a COUNT(*) on the connection that did the truncating. These are good checks, but they only show that a connection agrees with itself. A wrapper that kept its transaction state muddled, and never really committed to the file, could satisfy them.

The other weakness is housekeeping. GetTempFileName creates a real file on disk, and neither Open nor the openings of the test methods arrange for it to be deleted. Each test adds one more file to the temp folder on every run. On a build machine that adds up, and GetTempFileName itself can suffer on some platforms when very many of its files pile up.

Both problems have the same root: nobody owns the file for the length of a test. xUnit creates a fresh instance of the test class for each test and disposes it afterwards if it implements IDisposable. So the natural owner is the class itself. A readonly path field initialised with GetTempFileName gives each test its own file, Dispose deletes it, and Open becomes a plain instance method that can be called as often as a test likes.

I consider keeping the out parameter and adding a second helper that takes a path. That would make reopening possible, but each test would then need its own try/finally for the cleanup, and the two helpers would be easy to mix up. A separate disposable database class is another option, but it would add one more nested using to every test for something xUnit already offers. The field also keeps the name path, so test code that reads the path needs no rewording once the local declaration is gone.

On top of Open I want a small ReadBack helper that opens its own connection, runs a query and returns the first column as text through the existing Column helper. Having it take only SQL text keeps it simple, because the values I need to check are fixed and can be written into the query. It makes the intent clear at each use: this is what the file says, not what the writing connection says.

Take the rollback as an example. IDs 1 and 2 are in T, row 3 is inserted inside a transaction and rolled back. Today the first evidence is the update count of 2. With ReadBack directly after the rollback, a separate connection selects the IDs in order and must get "1" and "2"; if row 3 had leaked into the file, the result would be "1", "2", "3" and the failure would point straight at the rollback. After the commit, the same kind of read asks for IDs whose NAME is 'SET' and must again get "1" and "2", which pins the commit rather than just the update.

Reading from a second connection while the first is still open is fine for SQLite as long as the first holds no transaction, and that is the case at each place I choose: after the rollback, after the commit, after the truncate and after the plain inserts. I deliberately do not read in the middle of an open transaction. Whether that read succeeds or waits on a lock depends on how StartTransaction begins its transaction, which I would have to check, and a test that could hang on a lock is worse than none.

Those in-place reads are still made while the writer is alive, so I also want a test that closes it first. It commits rows ONE and TWO, then renames every row to LOST and deletes ID 1 in a second transaction that is rolled back. After the connection is disposed, the file must give "ONE" and "TWO". A second connection then rolls back a full delete and commits an insert of ID 3 together with a delete of ID 1, after which the file must hold "2" and "3". Having both outcomes on one connection matters, because a rollback that spoils the next transaction would show up here.

Schema deserves the same treatment. TableExists, IndexExists and the typed exceptions could in principle be answered from something the connection remembers. A new test creates ADDR and its index on one connection and asks about them on another: both must exist, the columns must still be ID and NAME in that order, and creating either again must throw TableAlreadyExistsException or IndexAlreadyExistsException. After a third connection drops both, a fourth must find neither and get the matching does-not-exist exceptions.

Generated identities fit in the same test. The first connection inserts "A" and gets 1L; after reopening, inserting "B" must return 2L. If the number came from a counter held by the connection, the second insert would start over instead of carrying on from the file. I leave out what the next identity is after a truncate, because nothing here states whether numbering should restart, and a test should not invent that rule.

The dialect test inserts a street with a null NAME and a LEN of 4, and its later expectations rest on that null being a real one. A fresh connection can ask for LEN where NAME IS NULL, and must get exactly "4". Had the null parameter been written as empty text, that query would return no rows, and the failure would name the cause before any helper is involved.

Deletion needs some care. On Windows a file that is still held cannot be deleted, and a SQLite provider may hold on to a handle for a while after a connection is disposed, for instance through pooling. I don't want a test whose assertions all passed to fail for that reason, so Dispose catches IOException and leaves the file in the temp folder. That is no worse than the present state, and other kinds of error still surface. The existing using blocks close their connections before Dispose runs, so the normal case is a clean delete.

What remains is consistency. All five tests lose their local path and call Open without an argument, and the comment at the top must say that the file belongs to the test, can be opened repeatedly and is deleted at the end. No existing assertion is changed or dropped. The new reads stand beside the old ones, so a failure shows whether the writing connection or the file is wrong.

@@ -2,8 +2,10 @@
  * Runs DataConnection against throwaway SQLite files: opening from prefixed strings and from
  * strings produced by EncryptConnectionString, positional ::COLn parameters, prepared commands and
  * transactions. It also covers table and index management with their typed exceptions, and the
- * helpers that produce dialect-specific SQL. Every test opens its own temp file through Open, so
- * no test sees another's tables.
+ * helpers that produce dialect-specific SQL. Every test owns one temp file, which Open can connect
+ * to as often as the test needs and which is deleted when the test ends, so no test sees another's
+ * tables. Changes that must reach the file are also checked through a connection other than the
+ * one that made them.
  */
 using System;
 using System.Data;
@@ -14,16 +16,39 @@
 
 namespace ZALLETIA.Tests.Connectivity
 {
-    public class DataConnectionTests
+    public class DataConnectionTests : IDisposable
     {
-        static DataConnection Open(out string path)
-        {
-            path = Path.GetTempFileName();
+        // xUnit creates a new instance of this class for each test, so each test gets its own file.
+        readonly string path = Path.GetTempFileName();
+
+        public void Dispose()
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The provider may still hold the file for a moment. A leftover temp file is no
+                // reason to fail a test that has passed.
+            }
+        }
+
+        DataConnection Open()
+        {
+            // Each call gives a new connection to the same file.
             // The "SQLLITE: " prefix selects the SQLite connection type; the rest is the data
             // source.
             return DataConnection.OpenDatabaseConnection("SQLLITE: data source=" + path);
         }
 
+        string[] ReadBack(string sql)
+        {
+            // Runs the query on a connection of its own, so it sees only what reached the file.
+            using (var conn = Open())
+                return Column(conn.ExecuteDataTable(sql));
+        }
+
         static string[] Column(DataTable table)
         {
             // Takes the first column of each row as text; Convert.ToString turns DBNull into an
@@ -34,8 +59,7 @@
         [Fact]
         public void OpensFromPrefixedAndFromObfuscatedConnectionStrings()
         {
-            string path;
-            using (var conn = Open(out path))
+            using (var conn = Open())
             {
                 Assert.Equal(ConnectionType.SqlLite, conn.TypeOfConnection);
                 // The table is created before this connection closes, so the second connection can
@@ -57,8 +81,7 @@
         [Fact]
         public void RunsParameterisedQueriesCommandsAndTransactions()
         {
-            string path;
-            using (var conn = Open(out path))
+            using (var conn = Open())
             {
                 conn.ExecuteNonQuery("CREATE TABLE T (ID INTEGER, NAME VARCHAR(20))", null);
                 // ::COL0 and ::COL1 are filled in order from the object array, here ID 1 and NAME
@@ -71,11 +94,15 @@
                 conn.ExecuteNonQuery("INSERT INTO T (ID, NAME) VALUES (::COL0, ::COL1)", new object[] { 3, "THREE" });
                 // Row 3 is discarded, so only IDs 1 and 2 remain.
                 conn.RollbackTransaction();
+                // A second connection must not find row 3 in the file either.
+                Assert.Equal(new[] { "1", "2" }, ReadBack("SELECT ID FROM T ORDER BY ID"));
                 conn.StartTransaction();
                 // ID <= 10 matches rows 1 and 2 only, because row 3 was rolled back, giving 2 rows
                 // affected.
                 Assert.Equal(2, conn.ExecuteNonQueryRowsAffected("UPDATE T SET NAME = ::COL0 WHERE ID <= ::COL1", new object[] { "SET", 10 }));
                 conn.CommitTransaction();
+                // The committed update is visible outside this connection.
+                Assert.Equal(new[] { "1", "2" }, ReadBack("SELECT ID FROM T WHERE NAME = 'SET' ORDER BY ID"));
 
                 // SQLite returns COUNT(*) as a long, hence 2L.
                 Assert.Equal(2L, conn.ExecuteScalar("SELECT COUNT(*) FROM T WHERE NAME = ::COL0", new object[] { "SET" }));
@@ -94,10 +121,41 @@
         }
 
         [Fact]
+        public void KeepsOnlyCommittedWorkWhenTheFileIsReopened()
+        {
+            using (var conn = Open())
+            {
+                conn.ExecuteNonQuery("CREATE TABLE T (ID INTEGER, NAME VARCHAR(20))", null);
+                conn.StartTransaction();
+                conn.ExecuteNonQuery("INSERT INTO T (ID, NAME) VALUES (::COL0, ::COL1)", new object[] { 1, "ONE" });
+                conn.ExecuteNonQuery("INSERT INTO T (ID, NAME) VALUES (::COL0, ::COL1)", new object[] { 2, "TWO" });
+                conn.CommitTransaction();
+                conn.StartTransaction();
+                conn.ExecuteNonQuery("UPDATE T SET NAME = ::COL0", new object[] { "LOST" });
+                conn.ExecuteNonQuery("DELETE FROM T WHERE ID = ::COL0", new object[] { 1 });
+                conn.RollbackTransaction();
+            }
+            // Neither the rename nor the delete was committed.
+            Assert.Equal(new[] { "ONE", "TWO" }, ReadBack("SELECT NAME FROM T ORDER BY ID"));
+
+            using (var conn = Open())
+            {
+                // The other way round: a rollback must not spoil the commit that follows it.
+                conn.StartTransaction();
+                conn.ExecuteNonQuery("DELETE FROM T", null);
+                conn.RollbackTransaction();
+                conn.StartTransaction();
+                conn.ExecuteNonQuery("INSERT INTO T (ID, NAME) VALUES (::COL0, ::COL1)", new object[] { 3, "THREE" });
+                conn.ExecuteNonQuery("DELETE FROM T WHERE ID = ::COL0", new object[] { 1 });
+                conn.CommitTransaction();
+            }
+            Assert.Equal(new[] { "2", "3" }, ReadBack("SELECT ID FROM T ORDER BY ID"));
+        }
+
+        [Fact]
         public void CreatesChecksTruncatesAndDropsTablesAndIndexes()
         {
-            string path;
-            using (var conn = Open(out path))
+            using (var conn = Open())
             {
                 var columns = new[] {
                     new DataColumnDefinition(false, "ID", DataType.sqlIdentity, -1, -1, -1, null),
@@ -121,6 +179,8 @@
                 conn.TruncateTable("ADDR");
                 // Truncating keeps the table but removes both rows.
                 Assert.Equal(0L, conn.ExecuteScalar("SELECT COUNT(*) FROM ADDR", null));
+                // The rows are gone from the file too, not just for this connection.
+                Assert.Equal(new[] { "0" }, ReadBack("SELECT COUNT(*) FROM ADDR"));
                 conn.DropIndex("IX_ADDR_NAME");
                 conn.DropTable("ADDR");
                 Assert.False(conn.TableExists("ADDR") || conn.IndexExists("IX_ADDR_NAME"));
@@ -131,16 +191,55 @@
         }
 
         [Fact]
+        public void KeepsTablesIndexesAndIdentitiesWhenTheFileIsReopened()
+        {
+            var columns = new[] {
+                new DataColumnDefinition(false, "ID", DataType.sqlIdentity, -1, -1, -1, null),
+                new DataColumnDefinition(true, "NAME", DataType.sqlVarchar, 50, -1, -1, null) };
+
+            using (var conn = Open())
+            {
+                conn.CreateTable("ADDR", columns, new[] { "ID" }, null, null, false);
+                conn.CreateIndex("IX_ADDR_NAME", "ADDR", new[] { "NAME" }, null);
+                Assert.Equal(1L, conn.ExecuteInsertwithIdentity("ADDR", new[] { "NAME" }, "ID", null, new object[] { "A" }));
+            }
+            using (var conn = Open())
+            {
+                // This connection created nothing, so its answers come from the file.
+                Assert.True(conn.TableExists("ADDR") && conn.IndexExists("IX_ADDR_NAME"));
+                Assert.Equal(new[] { "ID", "NAME" }, conn.ListColumnsInTable("ADDR"));
+                Assert.Throws<TableAlreadyExistsException>(() => conn.CreateTable("ADDR", columns, null, null, null, false));
+                Assert.Throws<IndexAlreadyExistsException>(() => conn.CreateIndex("IX_ADDR_NAME", "ADDR", new[] { "NAME" }, null));
+                // The numbering carries on from the row the first connection stored.
+                Assert.Equal(2L, conn.ExecuteInsertwithIdentity("ADDR", new[] { "NAME" }, "ID", null, new object[] { "B" }));
+            }
+            Assert.Equal(new[] { "A", "B" }, ReadBack("SELECT NAME FROM ADDR ORDER BY ID"));
+
+            using (var conn = Open())
+            {
+                conn.DropIndex("IX_ADDR_NAME");
+                conn.DropTable("ADDR");
+            }
+            using (var conn = Open())
+            {
+                Assert.False(conn.TableExists("ADDR") || conn.IndexExists("IX_ADDR_NAME"));
+                Assert.Throws<TableDoesNotExistException>(() => conn.DropTable("ADDR"));
+                Assert.Throws<IndexDoesNotExistException>(() => conn.DropIndex("IX_ADDR_NAME"));
+            }
+        }
+
+        [Fact]
         public void BuildsDialectSqlThatRunsOnSqlite()
         {
-            string path;
-            using (var conn = Open(out path))
+            using (var conn = Open())
             {
                 conn.ExecuteNonQuery("CREATE TABLE STREET (NAME VARCHAR(20), LEN INTEGER)", null);
                 // The null NAME row checks how the helpers handle null: InStr excludes it and
                 // IsNull replaces it.
                 foreach (var row in new object[][] { new object[] { "HIGH ST", 3 }, new object[] { "HILL RD", 10 }, new object[] { null, 4 }, new object[] { "MILL LANE", 100 } })
                     conn.ExecuteNonQuery("INSERT INTO STREET (NAME, LEN) VALUES (::COL0, ::COL1)", row);
+                // The null parameter is stored as a real NULL, not as empty text.
+                Assert.Equal(new[] { "4" }, ReadBack("SELECT LEN FROM STREET WHERE NAME IS NULL"));
 
                 // Built from the helpers: a two-record limit after SELECT, alias N for S.NAME,
                 // alias S for STREET, and an InStr test for the letter L. HIGH ST and the null
@@ -168,8 +267,7 @@
         [Fact]
         public void ALikeQueryRewrittenForSqliteMatchesOneCharacterWildcards()
         {
-            string path;
-            using (var conn = Open(out path))
+            using (var conn = Open())
             {
                 conn.ExecuteNonQuery("CREATE TABLE STREET_NAMES (STREET_NAME VARCHAR(20))", null);
                 foreach (var name in new[] { "HIGH ST", "HILL RD", "MILL LANE" })
